Facebook score posting can lower a player's score and drops scores earned while logged out. Every win and every manual sign-in sends a score straight away, and the manual path sends one less than the current level. A player with a higher score already stored, for example from another device, has it overwritten. Wins while signed out, including those before an automatic sign-in finishes, are never sent. The stored score should only ever go up. The best level reached while signed out should be sent after the next successful sign-in, manual or automatic.

Today `postScore` returns at once when `FB.IsLoggedIn` is false. Otherwise it builds a one-field query with the level as "score" and POSTs it to the user's /scores path. It only logs the response text. It has three callers in this class. `gameStateChanged` posts `GameManager.currentLevel` on every Win. The brag branch of `OnInitComplete` posts the current level before bragging. The manual branch of `OnInitComplete` posts `GameManager.currentLevel-1`. None of them knows what is already stored for the user. A POST to that path replaces the stored value, so whatever is sent last wins.

That causes two separate losses. The first is that the stored score can go down. Suppose a player reached level 12 on another device and has 12 stored. On this device they are at level 5 and sign in by hand. The manual branch posts 4, and the stored 12 becomes 4. The same happens on a Win if the local level is behind the stored one. The second loss is wins that happen while logged out. `Start` begins an automatic sign-in when the PlayerPrefs flag is 1. If a Win arrives before `FB.Login` or `FB.Init` completes, `postScore` hits the logged-out return and the level is gone. The automatic path of `OnInitComplete` posts nothing at all, so it is never recovered.

I want one place that decides what to send. `postScore` will no longer post directly. It records the highest level asked for in a pending slot, guarded by a `hasPendingScore` flag, and then calls a new `flushScore` only when logged in. Logged out, the level just waits. I use a flag rather than a -1 sentinel for "nothing pending", because a manual sign-in at level 1 asks for `currentLevel-1` and I don't want any level value to double as a marker. For the same reason the stored score uses its own `hasStoredScore` flag. An empty scores response becomes `int.MinValue`, so any level beats "nothing stored".

`flushScore` does nothing without a pending level or a login. It compares `FB.UserId` with the user the cached score belongs to, and resets the cache when they differ, since another account has its own score. If the stored score is unknown, it starts a read and returns. If the pending level is not higher than the stored score, it drops the pending level, because sending it could only lower or repeat the value. Otherwise it clears the pending slot and POSTs the level with the same query shape and path as today. In the POST callback, a success raises the cached stored score, provided the user still matches. A failure puts the level back in the pending slot so the next `postScore` or sign-in retries it. I deliberately don't retry inside the callback, so a persistent error can't turn into a request loop.

The read is a GET on the same /scores path, handled by a new `readStoredScore`. A `readingScore` flag stops overlapping reads when several wins arrive before the first answer. Those wins only raise the pending level, and the single flush after the read covers them all. The callback applies the parsed score only if the user it was read for is still the cached user. Either way it then calls `flushScore`. If the account changed meanwhile, that flush detects the mismatch and reads again for the new user. If the read fails, or the result is null, I log it and leave the pending level in place. It will be tried on the next request rather than posted blind, which would bring back the overwrite problem.

For the parsing I stay with MiniJSON, which the file already uses in `appRequestCallback`. The response is expected to be an object with a "data" list of entries, each carrying a "score". MiniJSON returns numbers as longs, so I go through `ToString` and `int.TryParse` rather than casting. An entry that doesn't parse is skipped. If there are several entries, I keep the highest. A response that isn't in that shape counts as "nothing stored". That means the level gets posted, which matches today's behaviour in the one case where I can't tell.

For the call shape, I thought about reusing the four-argument `FB.API` form for the GET and passing `null` for the form data. The SDK probably has overloads that take either a dictionary or a `WWWForm` there, so a bare `null` risks an ambiguous call. I pass an empty `Dictionary<string, string>` instead.

Sign-in needs one extra hook. In the logged-in branch of `OnInitComplete`, after the brag and manual handling and before `autoSignin` is cleared, I call `flushScore`. For manual and brag sign-ins this is mostly redundant, since `postScore` has just flushed. It is harmless: either the pending slot is empty or a read is already in flight. For automatic sign-in it is the point, because that path never called `postScore`, and a Win that arrived while logged out is now sent here. `LoginCallback` reaches this branch on success by calling `OnInitComplete` again. On failure it does not, and the pending level simply waits.

The manual branch keeps its `currentLevel-1` argument. I'm not changing what level a manual sign-in asks for, only whether it is allowed to overwrite. The brag branch likewise still asks for the current level before `brag` runs. Its feed text is built from `GameManager.currentLevel` independently, so bragging is unaffected.

A few comments would become false, so I update them. The header says every Win posts the current level. The two `OnInitComplete` comments describe unconditional posting. The `LoginCallback` success comment should mention that a waiting score goes out. The "at level 5 this posts 4" example becomes "asks for 4, posted only if it beats the stored score". The `postScore` summary changes to describe the new rules.

Walking the first example through the new code: level 12 is stored and the player signs in by hand at level 5. `postScore(4)` sets pending to 4 and flushes. The cache is empty for this user, so a GET runs and finds 12. The flush sees 4 ≤ 12, drops the 4, and posts nothing, so 12 stays. Second example: logged out, nothing stored remotely, and the player wins at level 3 before the automatic sign-in finishes. Today that score is lost. Now pending is 3. When `OnInitComplete` takes the logged-in branch, `flushScore` reads the empty score list as `int.MinValue` and POSTs 3. The cache then holds 3, so a later Win at level 3 sends nothing, while one at level 4 sends 4 without another read.

Edge cases I still accept: the pending level lives only in memory, so a win while logged out is lost if the app quits before signing in. Persisting it would add a new PlayerPrefs key, which I'd rather leave for a separate decision. The cached stored score is also never refreshed during the session. If another device raises it meanwhile, POSTs of a lower value can still slip through until the next launch. That is far narrower than today.

The public `postScore(int)` signature, the `init`, `brag` and `invite` entry points, and the POST path and field name all stay as they are. The scene setup, and the button script that calls `invite`, keep working unchanged. `checkAchievements` and the invite flow are untouched.

A test should pin down these behaviours. A lower or equal level never produces a POST once a higher stored score has been read. Several `postScore` calls during one pending read end in a single POST of their maximum. A level recorded while logged out is posted after an automatic sign-in. A failed POST keeps its level pending, and a failed read posts nothing. Switching `FB.UserId` forces a fresh read before anything is compared.

@@ -4,7 +4,9 @@
  * FB.Login, whose LoginCallback reports the outcome and re-enters OnInitComplete on success, or
  * acts on the logged-in state. The doBrag, autoSignin and signingIn flags carry intent across
  * these asynchronous callbacks. A saved PlayerPrefs flag makes Start sign in silently, and every
- * Win state posts the current level as a score.
+ * Win state asks to post the current level as a score. A score is posted only if it beats the one
+ * Facebook already stores for the user, and a level asked for while logged out waits for the next
+ * successful sign-in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
 	public GameObject signinButton;
 	private bool autoSignin;
 	private bool signingIn;
+	// Highest level asked for that has not been posted yet; valid only while hasPendingScore.
+	private int pendingScore;
+	private bool hasPendingScore;
+	// Score Facebook stores for scoreUserId; valid only while hasStoredScore.
+	private int storedScore;
+	private bool hasStoredScore;
+	private string scoreUserId;
+	// True while the stored score is being read, so further posts only raise pendingScore.
+	private bool readingScore;
 	
 	void Awake() {
 		popupScript							= GameObject.Find ("GUI").GetComponent<PopupScript>();
@@ -37,6 +48,7 @@
 
   private void gameStateChanged(GameManager.GameState newGameState) {
     if (newGameState == GameManager.GameState.Win) {
+    	// While logged out the level is kept and sent after the next sign-in.
     	postScore(GameManager.currentLevel);
 		}
   }
@@ -84,8 +96,8 @@
 			Debug.Log("Facebook: Already logged in");
 			signingIn						= false;
 			
-			// A brag that triggered the sign-in posts the current level, and doBrag is cleared
-			// before brag runs so later sign-ins don't post to the feed again.
+			// A brag that triggered the sign-in asks to post the current level, and doBrag is
+			// cleared before brag runs so later sign-ins don't post to the feed again.
 			if (doBrag) {
 				postScore(GameManager.currentLevel);
 				doBrag							= false;
@@ -99,12 +111,17 @@
 						popupScript.openModalPopup("FacebookDialog");
 					}
 
-					// After a manual sign-in the posted score is one less than the current level;
-					// for example, at level 5 this posts 4.
+					// After a manual sign-in the level asked for is one less than the current level;
+					// for example, at level 5 this asks for 4, which is posted only if it beats the
+					// stored score.
 					postScore(GameManager.currentLevel-1);
 				}
 			}
 			
+			// A level asked for while logged out, for example by a win before an automatic
+			// sign-in finished, is sent now.
+			flushScore();
+			
 			autoSignin					= false;
 		}
 	}
@@ -113,7 +130,8 @@
 		Debug.Log("FB LoginCallback\nFB Error: " + result.Error + "\nFB Text: " + result.Text);
 
 		// On success, auto sign-in is persisted, the sign-in is announced, and OnInitComplete runs
-		// again, this time taking its logged-in branch.
+		// again, this time taking its logged-in branch, which also sends any waiting score. On
+		// failure a waiting score stays for the next sign-in.
 		if (result.Error == null && FB.IsLoggedIn == true) {
     	GameManager.doFacebookAutoSignin 	= true;
     	
@@ -201,22 +219,138 @@
   }
 
 	/// <summary>
-	/// Does nothing when logged out; otherwise the level is sent as the "score" field of a POST to
-	/// the user's /scores path, and only the response text is logged.
+	/// Keeps the highest level asked for until it can be sent. When logged out the level waits for
+	/// the next sign-in. When logged in, the user's stored score is read once from the /scores path,
+	/// and the level is sent as the "score" field of a POST to that path only if it is higher; a
+	/// lower or equal level is dropped. Only the response text of the POST is logged.
 	/// </summary>
 	public void postScore(int level) {
+		keepPendingScore(level);
+
 		if (!FB.IsLoggedIn) {
 			return;
 		}
 		
+		flushScore();
+  }
+
+	private void keepPendingScore(int level) {
+		if (!hasPendingScore || level > pendingScore) {
+			pendingScore				= level;
+			hasPendingScore			= true;
+		}
+	}
+
+	/// <summary>
+	/// Sends the waiting level if it beats the stored score, reading that score first when it is
+	/// not known for the current user.
+	/// </summary>
+	private void flushScore() {
+		if (!hasPendingScore || !FB.IsLoggedIn) {
+			return;
+		}
+
+		// A different user has a different stored score.
+		if (scoreUserId != FB.UserId) {
+			scoreUserId					= FB.UserId;
+			hasStoredScore			= false;
+		}
+
+		if (!hasStoredScore) {
+			readStoredScore();
+			return;
+		}
+
+		// A POST replaces the stored score, so a lower or equal level would only lose or repeat it.
+		if (pendingScore <= storedScore) {
+			hasPendingScore			= false;
+			return;
+		}
+
+		int level							= pendingScore;
+		string userId					= FB.UserId;
+		hasPendingScore				= false;
+
     // Post a new score
     var query 				= new Dictionary<string, string>();
     query["score"] 		= level.ToString();
 
-    FB.API("/" + FB.UserId + "/scores", Facebook.HttpMethod.POST, delegate(FBResult r) {
+    FB.API("/" + userId + "/scores", Facebook.HttpMethod.POST, delegate(FBResult r) {
       Debug.Log("Result: " + r.Text);
+
+			if (r.Error == null) {
+				if (userId == scoreUserId && level > storedScore) {
+					storedScore				= level;
+				}
+			}
+			else {
+				// The level is kept so the next post or sign-in tries it again.
+				keepPendingScore(level);
+			}
 		}, query);
   }
+
+	/// <summary>
+	/// Reads the score Facebook stores for the current user and then flushes the waiting level.
+	/// After a failed read nothing is posted and the level keeps waiting.
+	/// </summary>
+	private void readStoredScore() {
+		if (readingScore) {
+			return;
+		}
+
+		readingScore					= true;
+		string userId					= FB.UserId;
+
+		FB.API("/" + userId + "/scores", Facebook.HttpMethod.GET, delegate(FBResult r) {
+			readingScore				= false;
+
+			if (r == null || r.Error != null) {
+				Debug.Log("FB read score Error: " + (r == null ? "null" : r.Error));
+				return;
+			}
+
+			if (userId == scoreUserId) {
+				storedScore				= parseStoredScore(r.Text);
+				hasStoredScore		= true;
+			}
+
+			flushScore();
+		}, new Dictionary<string, string>());
+	}
+
+	/// <summary>
+	/// Returns the highest "score" among the "data" entries of a scores response, or int.MinValue
+	/// when none is stored, so that any level beats it.
+	/// </summary>
+	private int parseStoredScore(string text) {
+		int best							= int.MinValue;
+		var responseObject		= Json.Deserialize(text) as Dictionary<string, object>;
+		object data						= null;
+
+		if (responseObject == null || !responseObject.TryGetValue("data", out data)) {
+			return best;
+		}
+
+		var entries						= data as List<object>;
+
+		if (entries == null) {
+			return best;
+		}
+
+		foreach (object entry in entries) {
+			var fields					= entry as Dictionary<string, object>;
+			object score				= null;
+			int value;
+
+			if (fields != null && fields.TryGetValue("score", out score) && score != null &&
+			    int.TryParse(score.ToString(), out value) && value > best) {
+				best							= value;
+			}
+		}
+
+		return best;
+	}
 	
 	/// <summary>
 	/// Reports exactly one ID, chosen by the first bound the level is below. For example, level 7
